The run loop in MachineBase serves two different modes at once. Instruction stepping and free running share one loop, and nearly every stop condition has to ask again which mode it is in, with console keyboard polling mixed in as well. That makes it hard to see what ends a run. A few smaller rules in the class are also written out twice, such as the display buffer size and the missing-device message. Please simplify this so each mode and each rule reads on its own. Machines, the debugger and the window must see no change in behaviour.

I start with Run, because most of the difficulty sits there. One endless loop executes a clock cycle, counts it, and then works through a chain of breaks. Three of those breaks test isStepping, and count means instructions in one case and clock cycles in the other. To know what can end a stepped run, I have to evaluate every condition in my head with the flag set, and then do it again with the flag cleared.

The two modes are really quite different. Stepping ends when the number of completed instructions reaches count, and it never asks about breakpoints or the cycle limit. Free running asks about an execution breakpoint at each instruction boundary, treats count as a cycle limit only when it is positive, and has no use for the instruction counter, although it still increments it. What they share is small: the cycle itself, the stopped and crashed check, the frame check and the console poll.

So I give each mode its own loop. Run resets the state, picks StepInstructions or RunCycles once from isStepping, and returns regs.PC. The signature and the virtual modifier stay as they are, which matters because many machines derive from this class and callers probably rely on the optional parameters.

I consider keeping one loop and only moving the stop conditions into a predicate. That predicate would need count, both counters, returnOnVSync and isStepping, so the same tangle would sit behind a longer parameter list. A delegate for the stop rule would read better, but it would add an indirect call on every clock cycle in the hottest path of the emulator. Two plain loops say more with less machinery, at the price of repeating one frame check and one poll call.

The shared front of both loops becomes ExecuteCycle, which runs one clock cycle and returns whether the CPU is still going. Using it as the while condition keeps the present priority: a stop or crash ends the run before any counter, breakpoint or frame flag is looked at. The old loop also incremented cycles before that check, but the value was never read after the break, so counting just inside the loop body is equivalent.

Order inside each loop needs care. At the moment the instruction boundary is examined first, then the frame flag, then the cycle limit, and only then the console. I keep that order exactly. It matters most for IsBreakpoint, since I have not checked whether that call has side effects; it is still reached only when free running, only when regs.Cycles is 0, and only when the CPU has neither stopped nor crashed.

Take stepping with count 1 over an instruction that needs three clock cycles and raises no frame. Today the first two passes find regs.Cycles non-zero and continue, and the third finds 0, raises instructions to 1 and breaks. In StepInstructions the first two passes skip the increment because of the short circuit, and the third raises instructions to 1 and returns. Three cycles are executed either way. With count left at 0, both versions stop after the first completed instruction, because 1 is already at least 0.

The console poll is the other part that obscures the loop. Its condition packs four questions into one line, including the mask 0xFFF, which gives no hint that it means every 4096th cycle. I move it to PollConsoleKeyboard next to EnableConsoleKeyboard and state the interval as 0x1000. The cycle counter starts at 0 and only grows, so a remainder of zero against 0x1000 holds for exactly the same values as a zero result from the mask.

A free run with count 10000, a console keyboard enabled and nothing stopping it early shows the timing. Both versions poll at cycles 4096 and 8192 and leave at 10000. With count 4096, both leave at cycle 4096 without polling, because the limit is tested before the console. That second case is easy to break by moving the poll to the top of the loop, so I keep it last. ConsoleKeyPressed is still called as a virtual method, which the Ethernet machine depends on, since it enables the console keyboard and overrides that handler.

The state that Run resets before the loop goes into StartRun. It is the same five assignments in the same order: the program counter, the cycle position, the two flags that end a run from the CPU side, and FlagVSYNC. Giving it a name leaves Run as start, choose a mode, return the address. I keep fetching the registers once in Run and hand that object to the helpers, so the loops keep working on the same instance as before.

The smaller repetitions follow the same principle. GetDisplayBuffer multiplies ScreenWidth by ScreenHeight once to check the length and once to allocate, and the two must agree or the buffer would be reallocated on every call. A local pixel count ties them together. The buffer is still created only when it is missing or the size has changed, so callers keep getting the same array between size changes.

ResetRun spells out a clamp by hand, and Math.Max(cyclesPerFrame, 0) says the same thing directly: 20000 stays 20000 and -5 becomes 0. I could pass the value straight through, since the free-running loop ignores a count that is not positive. However, Run is virtual, and a machine that overrides it may well treat only 0 as unlimited, so the clamp stays.

AttachDeviceFile and LoadBootStrapperFromDevice build the identical message for a device the machine lacks. One private helper now holds that text, and the bootstrapper method still returns -1 afterwards, so the debugger command that asks for an entry address gets the same answer. All new members are private, so they cannot clash with names in derived machines or widen what those machines can call.

Tests should pin the stopping rules with a small fake CPU. Useful cases are stepping with counts 0, 1 and 2 over multi-cycle instructions, stepping onto a breakpoint without being stopped by it, free running onto a breakpoint, a positive cycle limit, a crash in the same cycle as a breakpoint, and a frame flag with returnOnVSync both on and off. Each should check the returned address and the number of cycles executed. The console part is harder to test because it reads the real console, so I leave its conditions as close to the present ones as I can.

@@ -40,6 +40,11 @@
         float[] soundBuffer = new float[SoundBufferSize];
         int soundBufferPos;
         uint[] displayBuffer;
+
+        /// <summary>
+        /// Clock cycles between two looks at the console keyboard.
+        /// </summary>
+        const int ConsolePollInterval = 0x1000;
         bool consoleKeyboard;
         Dictionary<string, string> config = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -76,6 +81,17 @@
             consoleKeyboard = true;
         }
 
+        /// <summary>
+        /// Passes on a key waiting on the console, when cycles has reached the next poll.
+        /// </summary>
+        void PollConsoleKeyboard(long cycles)
+        {
+            if (!consoleKeyboard || cycles % ConsolePollInterval != 0)
+                return;
+            if (!Console.IsInputRedirected && Console.KeyAvailable)
+                ConsoleKeyPressed(Console.ReadKey(true));
+        }
+
         public virtual void Reset()
         {
             cpu.SetIrqFlag(IrqType.RESET);
@@ -86,8 +102,9 @@
         /// </summary>
         public virtual uint[] GetDisplayBuffer()
         {
-            if (displayBuffer == null || displayBuffer.Length != ScreenWidth * ScreenHeight)
-                displayBuffer = new uint[ScreenWidth * ScreenHeight];
+            int pixelCount = ScreenWidth * ScreenHeight;
+            if (displayBuffer == null || displayBuffer.Length != pixelCount)
+                displayBuffer = new uint[pixelCount];
             return displayBuffer;
         }
 
@@ -139,36 +156,70 @@
         public virtual uint Run(uint address, int count = 0, bool returnOnVSync = false, bool reserved = false, int reservedValue = -1, bool isStepping = false)
         {
             RegistersBase regs = cpu.CpuRegisters;
+            StartRun(regs, address);
+            if (isStepping)
+                StepInstructions(regs, count, returnOnVSync);
+            else
+                RunCycles(regs, count, returnOnVSync);
+            return regs.PC;
+        }
+
+        /// <summary>
+        /// Points the CPU at address and clears what an earlier run may have left set.
+        /// </summary>
+        void StartRun(RegistersBase regs, uint address)
+        {
             regs.PC = address;
             regs.Cycles = 0;
             regs.CpuStopped = false;
             regs.Crashed = false;
             FlagVSYNC = false;
+        }
+
+        /// <summary>
+        /// Executes one clock cycle; false when the CPU has stopped or crashed.
+        /// </summary>
+        bool ExecuteCycle(RegistersBase regs, bool isStepping)
+        {
+            cpu.ExecuteOneClockCycle(isStepping);
+            return !regs.CpuStopped && !regs.Crashed;
+        }
+
+        /// <summary>
+        /// Runs until count instructions are complete (at least one); breakpoints do not stop it.
+        /// </summary>
+        void StepInstructions(RegistersBase regs, int count, bool returnOnVSync)
+        {
             long cycles = 0;
             int instructions = 0;
-
-            while (true)
+            while (ExecuteCycle(regs, true))
             {
-                cpu.ExecuteOneClockCycle(isStepping);
                 cycles++;
-                if (regs.CpuStopped || regs.Crashed)
-                    break;
-                if (regs.Cycles == 0)
-                {
-                    instructions++;
-                    if (isStepping && instructions >= count)
-                        break;
-                    if (!isStepping && cpu.IsBreakpoint(regs.PC, BreakpointType.Execution))
-                        break;
-                }
+                if (regs.Cycles == 0 && ++instructions >= count)
+                    return;
                 if (returnOnVSync && FlagVSYNC)
-                    break;
-                if (!isStepping && count > 0 && cycles >= count)
-                    break;
-                if (consoleKeyboard && (cycles & 0xFFF) == 0 && !Console.IsInputRedirected && Console.KeyAvailable)
-                    ConsoleKeyPressed(Console.ReadKey(true));
+                    return;
+                PollConsoleKeyboard(cycles);
             }
-            return regs.PC;
+        }
+
+        /// <summary>
+        /// Runs until an execution breakpoint or until count clock cycles have passed (0: no limit).
+        /// </summary>
+        void RunCycles(RegistersBase regs, int count, bool returnOnVSync)
+        {
+            long cycles = 0;
+            while (ExecuteCycle(regs, false))
+            {
+                cycles++;
+                if (regs.Cycles == 0 && cpu.IsBreakpoint(regs.PC, BreakpointType.Execution))
+                    return;
+                if (returnOnVSync && FlagVSYNC)
+                    return;
+                if (count > 0 && cycles >= count)
+                    return;
+                PollConsoleKeyboard(cycles);
+            }
         }
 
         /// <summary>
@@ -178,7 +229,7 @@
         public virtual uint ResetRun(int cyclesPerFrame, int reservedValue)
         {
             Reset();
-            return Run(cpu.CpuRegisters.PC, cyclesPerFrame > 0 ? cyclesPerFrame : 0);
+            return Run(cpu.CpuRegisters.PC, Math.Max(cyclesPerFrame, 0));
         }
 
         public virtual IEnumerable<string> ListConfig()
@@ -198,16 +249,24 @@
 
         public virtual void AttachDeviceFile(string device, string fileName)
         {
+            LogMissingDevice(device);
+        }
+
+        /// <summary>
+        /// Loads the device's bootstrapper and returns its start address, or -1.
+        /// </summary>
+        public virtual int LoadBootStrapperFromDevice(string device)
+        {
+            LogMissingDevice(device);
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells that the machine has no such device.
+        /// </summary>
+        static void LogMissingDevice(string device)
+        {
             Emulated.Lib.Logger.Dbg("No device '" + device + "' on this machine");
-        }
-
-        /// <summary>
-        /// Loads the device's bootstrapper and returns its start address, or -1.
-        /// </summary>
-        public virtual int LoadBootStrapperFromDevice(string device)
-        {
-            Emulated.Lib.Logger.Dbg("No device '" + device + "' on this machine");
-            return -1;
         }
     }
 
